When a change to the key or the mode in ctcqsl does not go through, callers cannot learn why. Setting a mode together with a key gives the same refused result for a wrong key, a mode that does not exist, and mode 0 without a key. Storing a key of the wrong length gives no sign at all. Callers therefore cannot tell a user what to correct. After any attempt to change the key or the mode, make the reason available from the record. What is accepted, what is stored and what existing methods return must stay as they are.

The record guards its key and mode behind five methods: the three injbqc overloads that take strings or a mode with a string, yfj for the mode alone, and yfk for clearing. Four of them answer with a bool built from ctcrst.rxbajm(0) or ctcrst.rxbajm(1), and the fifth, injbqc(string), returns nothing. Each of them knows exactly which condition stopped it, and each throws that knowledge away at the return.

The mode-and-key overload loses the most. Without a key it fails when yfj refuses the mode, and yfj itself has two grounds: mode 0 with no key, or a value outside 0, 1, 2, 4 and 8. With a key it fails either because the tcvtnx form of the argument differs from the stored key or, again, because of the mode. All of these paths end in the same expression, ctcrst.rxbajm(0) != 0, so a caller sees one answer for several different mistakes.

The single-string overload is worse in a different way. When the value is not null and its length is not ctcrst.rxbajm(7), it simply returns, and its own comment says the value is ignored silently. A caller that hands over a malformed key carries on as if it were stored. The only way to notice is to inspect the record afterwards and compare, and that still does not say what was wrong.

I want the reason to be kept by the record itself, as a small enum describing how the latest attempt ended, with a getter to read it. The members follow the conditions that already exist in the code: no attempt yet, accepted, no key stored, key mismatch, wrong key length, unknown mode. I add no condition that the methods do not test today, so the enum is a description of the present rules and not a new set of them.

The obvious alternative is to return the enum in place of the bool. That breaks every caller that puts one of these calls in a condition, and PDFtoJpeg2017.cs hands the object out through its public ktcokj method, so I have to assume callers elsewhere rely on the signatures. Exceptions are out for the same reason: a refused key is an ordinary result here, and code that tests a bool today would start to fail. An out parameter would need a second version of each method.

A remembered outcome has a known cost, which is that it can be read at the wrong moment. I accept that because the record is already a mutable holder of state, and because all five methods overwrite the value whenever they complete. The comment on the getter says that it speaks of the latest attempt only. If one of the calls into ctcqsq throws, the stored outcome is not meaningful, so a caller should read it only after the method has returned.

To keep the outcome and the returned bool from drifting apart, I put them together in two private helpers. Accept stores the accepted outcome and returns ctcrst.rxbajm(1) != 0; Refuse stores the given reason and returns ctcrst.rxbajm(0) != 0. I keep those expressions as they stand and do not swap in literals, since nothing about this work needs me to touch how the results are produced.

The key comparison gets one helper too. At present the key-changing overload and yfk both test for a null key and a mismatch in one combined condition, which is precisely where the two reasons get merged. CheckKey separates them: it gives NoKey when nothing is stored and otherwise compares with the tcvtnx form of the candidate. It returns before calling tcvtnx when there is no key, just as the short-circuiting condition does now, so a null argument on a keyless record is treated as before.

With that in place the mode-and-key overload can lose its duplicated tail. Its two branches both run yfj, then store the tcvtnx form of the argument, then report success; the only difference is that the branch with a key compares first. I write it as one optional comparison followed by the shared part. The order matters and stays: a wrong key is refused before yfj runs, so the mode is untouched in that case.

Inside that overload I do not call Refuse when yfj fails, because yfj has already recorded the more exact reason and a second write could only blur it. On success yfj records an accepted outcome and the overload records it again after storing the key. The repetition is harmless, and it leaves yfj complete for callers that use it directly. For mode 0 without a key I use NoKey and not a separate member, as the missing key is the actual obstacle.

Take a fresh record and the call injbqc(3, "alpha"). Today yfj falls to its default case, the overload returns ctcrst.rxbajm(0) != 0, and nothing is stored. With injbqc(0, "alpha") the path through yfj is different but the answer is identical. Under the new lines both calls return that same value and still store no key or mode, while the outcome reads UnknownMode after the first and NoKey after the second.

Now suppose injbqc(2, "alpha") has succeeded. A following injbqc(4, "beta") is refused today, provided the two texts have different tcvtnx forms, and mode stays 2; the new lines do the same and leave KeyMismatch. The call injbqc(3, "alpha") passes the comparison and leaves UnknownMode. When both arguments are wrong, as in injbqc(3, "beta"), the outcome is KeyMismatch, because the key is examined first. I think that is the right precedence, as it mirrors the real order of the checks.

For the single-string overload, null remains a valid way of clearing the key and counts as accepted, even if no key is there. A value of the wrong length leaves the key alone and records KeyLength. Its signature stays void, so callers compile as they do now, but the comment about silence becomes untrue and I reword it. Only the key is affected by this method; it does not touch the mode, and I leave that as it is.

Tests should check both the returned bool and the outcome for each reason, so that neither can change alone. They should cover None on a new record, both mode refusals through yfj directly and through the combined overload, the precedence of a wrong key over a wrong mode, and yfk with no key, a wrong key and the right one. A final case should refuse one attempt and accept the next, to pin down that the older reason does not linger.

@@ -21,6 +21,20 @@
         private int mode;
         private bool seventhFlag;
         private bool eighthFlag;
+        private ChangeOutcome lastOutcome;
+        /// <summary>
+        /// How an attempt to change the key or the mode ended. None means that nothing has been
+        /// tried yet, and NoKey that the attempt needs a stored key and there is none.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            None,
+            Accepted,
+            NoKey,
+            KeyMismatch,
+            KeyLength,
+            UnknownMode
+        }
         /// <summary>
         /// firstFlag, fifthFlag, seventhFlag and eighthFlag keep the C# default false, while the
         /// other flags and level are set from ctcrst values.
@@ -125,6 +139,35 @@
             return eighthFlag;
         }
         /// <summary>
+        /// Tells how the latest attempt to change the key or the mode ended. Every such attempt
+        /// replaces the previous outcome, so read it right after the call in question.
+        /// </summary>
+        public ChangeOutcome GetLastOutcome()
+        {
+            return lastOutcome;
+        }
+        private bool Accept()
+        {
+            lastOutcome = ChangeOutcome.Accepted;
+            return ctcrst.rxbajm(1) != 0;
+        }
+        private bool Refuse(ChangeOutcome reason)
+        {
+            lastOutcome = reason;
+            return ctcrst.rxbajm(0) != 0;
+        }
+        /// <summary>
+        /// Compares the tcvtnx form of the candidate with the stored key. Nothing is recorded here.
+        /// </summary>
+        private ChangeOutcome CheckKey(string candidate)
+        {
+            if (key == null)
+            {
+                return ChangeOutcome.NoKey;
+            }
+            return key.Equals(ctcqsq.tcvtnx(candidate)) ? ChangeOutcome.Accepted : ChangeOutcome.KeyMismatch;
+        }
+        /// <summary>
         /// Forwards the item to whatever object document.yeq() returns. Nothing is stored on this
         /// instance.
         /// </summary>
@@ -155,12 +198,13 @@
         /// </summary>
         public bool injbqc(string myn, string a)
         {
-            if (key == null || !key.Equals(ctcqsq.tcvtnx(myn)))
-            {
-                return ctcrst.rxbajm(0) != 0;
+            var check = CheckKey(myn);
+            if (check != ChangeOutcome.Accepted)
+            {
+                return Refuse(check);
             }
             key = ctcqsq.tcvtnx(a);
-            return ctcrst.rxbajm(1) != 0;
+            return Accept();
         }
         /// <summary>
         /// Sets sixthFlag and eighthFlag through their setters. yfe, yfg and yfi each change only
@@ -193,16 +237,18 @@
         }
         /// <summary>
         /// null is always accepted, which clears the key. A non-null value is stored as given,
-        /// without tcvtnx, and only when its length equals ctcrst.rxbajm(7). Any other length is
-        /// ignored silently.
+        /// without tcvtnx, and only when its length equals ctcrst.rxbajm(7). Any other length
+        /// leaves the key unchanged, which only GetLastOutcome reports.
         /// </summary>
         public void injbqc(string myq)
         {
             if (myq != null && myq.Length != ctcrst.rxbajm(7))
             {
+                Refuse(ChangeOutcome.KeyLength);
                 return;
             }
             key = myq;
+            Accept();
         }
         /// <summary>
         /// With no key, the mode is validated and set first, and the key is stored only if yfj
@@ -211,25 +257,21 @@
         /// </summary>
         public bool injbqc(int myr, string a)
         {
-            if (key == null)
-            {
-                if (!yfj(myr))
+            if (key != null)
+            {
+                var check = CheckKey(a);
+                if (check != ChangeOutcome.Accepted)
                 {
-                    return ctcrst.rxbajm(0) != 0;
+                    return Refuse(check);
                 }
-                key = ctcqsq.tcvtnx(a);
-                return ctcrst.rxbajm(1) != 0;
-            }
-            if (!key.Equals(ctcqsq.tcvtnx(a)))
-            {
+            }
+            if (!yfj(myr))
+            {
+                // yfj has already recorded why the mode was refused.
                 return ctcrst.rxbajm(0) != 0;
             }
-            if (!yfj(myr))
-            {
-                return ctcrst.rxbajm(0) != 0;
-            }
             key = ctcqsq.tcvtnx(a);
-            return ctcrst.rxbajm(1) != 0;
+            return Accept();
         }
         /// <summary>
         /// Mode 0 is refused while no key is set, and any value outside 0, 1, 2, 4 and 8 is
@@ -242,7 +284,7 @@
                 case 0:
                     if (key == null)
                     {
-                        return ctcrst.rxbajm(0) != 0;
+                        return Refuse(ChangeOutcome.NoKey);
                     }
                     break;
 
@@ -253,10 +295,10 @@
                     break;
 
                 default:
-                    return ctcrst.rxbajm(0) != 0;
+                    return Refuse(ChangeOutcome.UnknownMode);
             }
             mode = mys;
-            return ctcrst.rxbajm(1) != 0;
+            return Accept();
         }
         public void injbqi(bool myt)
         {
@@ -272,13 +314,14 @@
         /// </summary>
         public bool yfk(string myv)
         {
-            if (key == null || !key.Equals(ctcqsq.tcvtnx(myv)))
-            {
-                return ctcrst.rxbajm(0) != 0;
+            var check = CheckKey(myv);
+            if (check != ChangeOutcome.Accepted)
+            {
+                return Refuse(check);
             }
             mode = ctcrst.rxbajm(0);
             key = null;
-            return ctcrst.rxbajm(1) != 0;
+            return Accept();
         }
     }
 }
